The user-management service address is taken exactly as it is read, and callers build request addresses by appending "/" and a persona id. A base URL configured with a trailing slash gives a doubled slash in every per-user request. A value that is only whitespace, or only slashes, is accepted as a real address instead of falling through to the next source. The lookup should treat such values as missing, strip surrounding whitespace and trailing slashes, and always give back a usable base address that callers can extend safely.

GetUserMgtServiceURL reads the base URL from the environment first. If that is null or empty, it asks GetValueFromDCEConfig for the configured value, falling back to the built-in default. The only test applied to the URL value anywhere on this path is string.IsNullOrEmpty, and the chosen string is returned untouched. Callers that work on a single user build the request as GetUserMgtServiceURL() + "/" + userPersonaId. Callers that work on the collection use the value exactly as returned. So whatever shape the stored value has goes straight into the request.

This causes two concrete problems. First, a base URL stored with a trailing slash, such as "https://host/v1/users/", produces "https://host/v1/users//abc" for persona "abc". Many gateways route that differently or reject it. Second, a value of "   " from the environment passes the IsNullOrEmpty check, so the config group and the default are never consulted. The caller then tries to send a request to "   /abc", which is not a valid URI at all. The same happens with a config value of "   ": GetValueFromDCEConfig does not see it as empty, so it returns it instead of the default.

I want the normalisation in one place, inside the URL lookup, so every caller benefits without change. A small private helper takes the raw value, turns null into "", trims whitespace, strips trailing slashes, and trims again. The last trim catches a value like "x / ". GetUserMgtServiceURL runs the environment value through it before the emptiness check, so a blank or slash-only value falls through to the config group. The config value goes through the same helper. If that leaves nothing, for example a config entry of "/" or "  ", the method returns the built-in default constant, which already has no trailing slash.

Another option is to change GetValueFromDCEConfig to use IsNullOrWhiteSpace and trim. But that method is internal and generic over any key in the group, and it probably serves other settings in this assembly. Changing what it returns for every key reaches further than this problem needs. Normalising only in the URL path keeps its behaviour and its documented contract as they are. I also leave GetQBEnvUserMgtServiceURL returning the raw environment value. It is public, and some other code may depend on exactly what the environment holds.

Worked examples follow. The environment gives "https://host/v1/users/". Today the result is that string, and a per-user call becomes ".../users//abc". Afterwards the result is "https://host/v1/users" and the call becomes ".../users/abc". In the second case the environment gives "  " and config gives "https://cfg/v1/users ". Today the result is "  ". Afterwards the environment value normalises to "", the config value is used, and "https://cfg/v1/users" comes back. A clean value such as "https://host/v1/users" is returned exactly as today. So existing correct configurations see no difference.

For edge cases: a null from ReadBaseURLForKey is already tolerated and still is. TrimEnd only removes slashes at the end, so the "//" after the scheme is never touched unless the whole value is "https://". In that case the result is "https:". That is broken input either way, and I accept it rather than add URL parsing here. Query strings are not expected in a base address, so I do not handle them.

The doc comment on GetUserMgtServiceURL currently says only an empty string counts as missing. That becomes false, so I reword it. It should say that blank and slash-only values count as missing, and that the result has no surrounding whitespace or trailing slash.

Tests should pin down five cases. A trailing slash is removed from both the environment and config sources. Whitespace-only and slash-only environment values fall through to config. A whitespace-only config value yields the default constant. An already clean value is returned unchanged. The default constant is returned exactly when both sources are unusable.

@@ -35,16 +35,34 @@
 
         /// <summary>
         /// Lookup order is environment base URL, then the config group value, then the built-in
-        /// default. An empty string counts as missing at each step.
+        /// default. A value that is empty, blank or only slashes counts as missing at each step.
+        /// The result has surrounding whitespace and trailing slashes removed, so callers can
+        /// safely append "/" and an id.
         /// </summary>
         public static string GetUserMgtServiceURL()
         {
-            string serviceURL = GetQBEnvUserMgtServiceURL();
+            string serviceURL = NormalizeServiceURL(GetQBEnvUserMgtServiceURL());
             if (string.IsNullOrEmpty(serviceURL))
             {
-                serviceURL = GetValueFromDCEConfig(USERSMGT_SERVICE_URL, DEFAULT_USERMANAGMENT_SERVICE_URL);
+                serviceURL = NormalizeServiceURL(GetValueFromDCEConfig(USERSMGT_SERVICE_URL, DEFAULT_USERMANAGMENT_SERVICE_URL));
+            }
+            if (string.IsNullOrEmpty(serviceURL))
+            {
+                serviceURL = DEFAULT_USERMANAGMENT_SERVICE_URL;
             }
             return serviceURL;
+        }
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes from a base URL. Null becomes "".
+        /// </summary>
+        private static string NormalizeServiceURL(string url)
+        {
+            if (url == null)
+            {
+                return "";
+            }
+            return url.Trim().TrimEnd('/').Trim();
         }
 
         public static string GetQBEnvUserMgtServiceURL()
